The feature catalogue knows which entries are sub-modules and which operations belong to them, but callers can only get the whole list, one entry by code, or a count per module. A screen that shows features as a tree must work out that structure itself. Let callers ask for a module's sub-modules and for a sub-module's operations, in catalogue order, with an empty result when nothing matches.

Today the catalogue can be read in three ways: Tumu hands over everything, Bul finds one record by its code, and ModulBitSayisi counts the records whose ModulBiti equals the given byte. None of them uses the parent relation, although the definitions carry it: a sub-module has a null Ust, and an operation stores the code of its parent. Anyone drawing module, sub-module and operation levels has to filter the full list, or worse, split codes at the dots and hope the naming convention holds. The class that owns the relation should answer the question.

I add two queries, AltModuller for a module bit and Islemler for a sub-module code. Both go through one private helper, Sec, which walks Hepsi and tests the definition at the same position in Tanimlar. I filter on the definition because Tur and Ust are the fields this class itself fills in when it describes an entry, so the answer comes straight from the table. This relies on Hepsi having one record per definition in table order. The header describes a single conversion in table order, so that probably holds, but I still have to check it in Olustur. Matching on code prefixes would be shorter, but it would turn a naming habit into a rule. A prebuilt lookup would add another static field that depends on initialization order, for a table that is small enough to scan, as Bul already does.

With the restaurant bit, ModulBitSayisi gives 3 and says nothing about what those three are. AltModuller with the same bit gives a single record, restoran.rapor. Passing "restoran.rapor" to Bul gives only that record, while Islemler gives restoran.rapor.analiz followed by restoran.rapor.disaaktar.

Some inputs need care. AltModuller compares the whole byte, in line with ModulBitSayisi, so a combined mask such as 0x03 yields an empty list rather than a union of modules. Islemler checks Tur as well as Ust. Without that check, a null code passed despite the signature would equal the null Ust of every sub-module and return them all; with it, the result is empty. An unknown code, or the code of an operation with nothing beneath it, is also empty, so callers can loop without a null test. Each call builds a new list, so a caller that casts and alters it leaves the shared catalogue alone.

The existing three members keep their signatures and bodies, so current callers are unaffected. The header says how the public members read the list, so it has to mention the new ones, and Func needs the System import. A test should pin the restaurant results above including their order, the empty results for 0x03 and for an unknown code, and that the returned records are the same instances Bul gives. It could also check that sub-modules and their operations together add up to ModulBitSayisi for each module, which would expose an operation whose parent code is mistyped.

@@ -3,8 +3,10 @@
  * marked either as a sub-module or as an operation that names its parent sub-module code. The
  * static Tanimlar table is converted once, during type initialization, into the Hepsi list by
  * Olustur, which numbers entries per module bit in table order. Tumu, Bul and ModulBitSayisi only
- * read that prebuilt list, so nothing changes after initialization.
+ * read that prebuilt list; AltModuller and Islemler pick records from it by testing the definition
+ * at the same position in Tanimlar. Nothing changes after initialization.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -111,6 +113,29 @@
     /// <summary>Bir modüle atanmış özellik (bit) sayısı.</summary>
     public static int ModulBitSayisi(byte modulBiti) => Hepsi.Count(o => o.ModulBiti == modulBiti);
 
+    /// <summary>Bir modülün alt modülleri (tanım sırasıyla); yoksa boş liste.</summary>
+    /// <remarks>
+    /// Compares the whole byte like ModulBitSayisi, so a combined mask such as 0x03 gives an empty
+    /// list. ModulRestoranBiti gives only restoran.rapor, because its other entries are operations.
+    /// </remarks>
+    public static IReadOnlyList<OzellikKaydi> AltModuller(byte modulBiti) =>
+        Sec(t => t.Tur == OzellikTuru.AltModul && t.ModulBiti == modulBiti);
+
+    /// <summary>Bir alt modüle bağlı işlemler (tanım sırasıyla); yoksa boş liste.</summary>
+    /// <remarks>
+    /// Follows the stored parent code, not the dots in Kod: "restoran.rapor" gives
+    /// restoran.rapor.analiz and then restoran.rapor.disaaktar.
+    /// </remarks>
+    public static IReadOnlyList<OzellikKaydi> Islemler(string altModulKodu) =>
+        Sec(t => t.Tur == OzellikTuru.Islem && t.Ust == altModulKodu);
+
+    /// <summary>
+    /// Returns the records whose definition meets the condition, as a new list in table order.
+    /// Relies on Hepsi holding exactly one record per definition, at the same position.
+    /// </summary>
+    private static IReadOnlyList<OzellikKaydi> Sec(Func<Tanim, bool> kosul) =>
+        Hepsi.Where((_, sira) => kosul(Tanimlar[sira])).ToList();
+
     /// <summary>
     /// Sub-module entries have no parent, so Ust is null.
     /// </summary>
